When a playback call hits an invalid channel handle, SoundChannel discards the result without a word and the caller gets a default such as 0 or false. When a call fails in any other way, the error check hands on only the result code, so nothing tells which call failed, on which channel or with what value. Make both cases traceable in the diagnostic output, naming the channel, the operation and, where something is being set, the value. Repeated polling of a dead channel must not flood the output. Return values and thrown exceptions must stay as they are.

ChannelErrorCheck receives nothing but an FMOD.RESULT. For OK it returns, for ERR_INVALID_HANDLE it also returns, and everything else goes to SoundSystem.FModErrorCheck. By the time the check runs, the knowledge of which call produced the result is already gone, so neither branch can say anything useful about it.

The invalid-handle branch is the more awkward of the two. Its own comment says that an invalid handle counts as success and that getters then return false, 0, 0f or null. Those are all perfectly believable answers. A volume of 0 may mean a track that has faded out or a channel that no longer exists, and today there is no trace that would tell the two apart.

I want to keep that tolerance, because the player depends on it: Mp3Player asks a channel whether it is playing and reads its position and volume, and a channel whose sound has ended is probably a routine thing to meet there. Throwing, or changing the defaults, would turn a diagnostic improvement into a behaviour change. So the branch still returns and simply leaves a message first.

Tracing every ignored call would be a poor trade. Mp3Player adjusts the volume in small FADE_DELTA steps and reads the position and the length together, which suggests a timer, though how often it fires would have to be checked. A dead channel polled like that would repeat the same line endlessly. I therefore remember which operations have been traced on each SoundChannel and report only the first ignored call of each. The set holds operation names alone, never values, so it cannot grow beyond the handful of members the class has.

For the operation name I use CallerMemberName as an optional argument. The calls that pass only a result then need no change and still identify themselves, and a member added later gets its name for free. The alternative is to type a string at each call, which is more to write and can drift from the real member name after a rename.

The attribute has one weakness: inside a property it yields the property name for both accessors. That matters here, because a compound assignment such as the fade's reads Volume before writing it. With a shared name the read would use up the single message and the write would never appear. The two setters therefore pass their own operation name, "set IsPaused" and "set Volume", built with nameof, and so count separately from the getters.

The setters and SetPosition also pass the value involved. For SetPosition I include both the seconds and the milliseconds actually sent, since the conversion is where a surprise can hide. Take secs of 20, which Mp3Player does pass: the present line sends 20000 and, on an invalid handle, says nothing. Under the new lines the same 20000 is sent, and the first such call on the second channel created gives "SoundChannel 2: SetPosition (20 s, 20000 ms) ignored, the channel handle is invalid". A second identical call on that channel is silent.

A negative position shows why both numbers are worth having. With secs of -1 the product is -1000, and the cast to uint, in the default unchecked context, makes it 4294966296. Both the old and the new line send that figure. If the library rejects it, today only the result code reaches FModErrorCheck; afterwards an error line carrying "-1 s, 4294966296 ms" and the result name comes first, and then FModErrorCheck is called with the same result as before. I do not validate the argument here, because that would alter what callers get.

A message also needs to say which channel it is about. SoundSystem.PlaySound returns a new SoundChannel each time, and the timer bell and the music can both have one, so I number the instances from a static counter. The number identifies the wrapper rather than the handle inside the library, and that is enough to group lines belonging to one playback. Interlocked.Increment keeps the numbers distinct even if two sounds are started from different threads.

Threads matter for the set of traced operations too. HashSet is not safe for concurrent writes, and a diagnostic aid must not become a new source of exceptions. I take a lock around the Add only, and write the message after leaving it so that a slow trace listener does not hold up another caller. On the OK path no lock is taken at all. The cost there is the short detail string that the setters and SetPosition build on every call, which I accept as small beside the call into the library.

For output I use System.Diagnostics.Trace: it is part of the standard library, needs no configuration and can be redirected with a listener. The severities differ on purpose. An ignored call is information, because a finished channel is normal, while a result that is about to be handed to FModErrorCheck is an error. Failures of that second kind are traced each time rather than once, since each should end in an exception anyway. The class comment says an invalid handle is simply ignored, so I bring it into line with the tracing.

A test should attach a trace listener and use a channel whose handle is invalid. It should pin down that reading Volume twice returns 0f both times and yields one message, that a following assignment to Volume yields a separate message with the assigned value, and that a second SoundChannel reports under its own number. A result other than OK or the invalid handle should produce one error line with the operation and result, followed by the same exception as today. Successful calls should write nothing.

@@ -1,9 +1,14 @@
 /*
  * Wraps one FMOD channel and exposes its position, pause and play state, volume, stop, current
  * sound and DSP attachment. Every call passes its result through ChannelErrorCheck. That check
- * ignores an invalid-handle result and sends any other result except OK to
- * SoundSystem.FModErrorCheck, which throws.
+ * tolerates an invalid-handle result, tracing only the first one of each operation, and sends any
+ * other result except OK to SoundSystem.FModErrorCheck, which throws, after tracing the failed call.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
+
 namespace SoundBox2014;
 
 public class SoundChannel
@@ -13,6 +18,7 @@
     public SoundChannel(FMOD.Channel ch)
     {
         _channel = ch;
+        _id = Interlocked.Increment(ref _lastId);
     }
 
     #endregion
@@ -21,17 +27,53 @@
 
     /// <summary>
     /// Because an invalid handle counts as success, the getters then return their starting values:
-    /// false, 0, 0f or null.
+    /// false, 0, 0f or null. Such calls are traced as information, other failures as errors.
     /// </summary>
-    private void ChannelErrorCheck(FMOD.RESULT result)
+    /// <param name="result">The result of the FMOD call.</param>
+    /// <param name="detail">The value being set, or empty when there is none.</param>
+    /// <param name="operation">
+    /// The calling member. Property setters pass their own name, so that they are told apart from
+    /// the getters.
+    /// </param>
+    private void ChannelErrorCheck(
+        FMOD.RESULT result,
+        string detail = "",
+        [CallerMemberName] string operation = "")
     {
         switch (result)
         {
             case FMOD.RESULT.OK: return;
-            case FMOD.RESULT.ERR_INVALID_HANDLE: return;
+            case FMOD.RESULT.ERR_INVALID_HANDLE:
+                TraceIgnoredCall(operation, detail);
+                return;
         }
 
+        Trace.TraceError($"{DescribeCall(operation, detail)} failed with {result}");
         SoundSystem.FModErrorCheck(result);
+    }
+
+    /// <summary>
+    /// Traces the first ignored call of each operation only, because a finished channel may still
+    /// be polled many times.
+    /// </summary>
+    private void TraceIgnoredCall(string operation, string detail)
+    {
+        lock (_tracedOperations)
+        {
+            if (!_tracedOperations.Add(operation))
+            {
+                return;
+            }
+        }
+
+        Trace.TraceInformation(
+            $"{DescribeCall(operation, detail)} ignored, the channel handle is invalid");
+    }
+
+    private string DescribeCall(string operation, string detail)
+    {
+        var call = $"SoundChannel {_id}: {operation}";
+        return detail.Length == 0 ? call : $"{call} ({detail})";
     }
 
     #endregion
@@ -39,7 +81,15 @@
     #region Member Variables
 
 
+    private static int _lastId;
+
     private readonly FMOD.Channel _channel;
+
+    // Numbers the instances, so that trace messages of different channels can be told apart.
+    private readonly int _id;
+
+    // Operations whose invalid-handle result has already been traced for this channel.
+    private readonly HashSet<string> _tracedOperations = new HashSet<string>();
 
     #endregion
 
@@ -49,7 +99,10 @@
     {
 
         // Seconds are converted to milliseconds, so 90 becomes 90000.
-        ChannelErrorCheck(_channel.setPosition((uint)(secs*1000), FMOD.TIMEUNIT.MS));
+        var ms = (uint)(secs*1000);
+        ChannelErrorCheck(
+            _channel.setPosition(ms, FMOD.TIMEUNIT.MS),
+            $"{secs} s, {ms} ms");
     }
 
     public bool IsPaused
@@ -63,7 +116,10 @@
         }
         set
         {
-            ChannelErrorCheck(_channel.setPaused(value));
+            ChannelErrorCheck(
+                _channel.setPaused(value),
+                $"{value}",
+                "set " + nameof(IsPaused));
         }
     }
 
@@ -87,7 +143,10 @@
         }
         set
         {
-            ChannelErrorCheck(_channel.setVolume(value));
+            ChannelErrorCheck(
+                _channel.setVolume(value),
+                $"{value}",
+                "set " + nameof(Volume));
         }
     }
 
